Changing the styles of a coverage layer is left entirely to the caller. Nothing ties ActiveStyle to Styles, a default layer starts with no list at all, and a copied layer shares its list with the source. Callers should be able to add a style, make one active and remove one on CoverageLayer, with both properties staying consistent and other layers unaffected. A layer with no active style should take the one added, and removing the active style should select a neighbour. Direct property assignment and construction must behave as today.

CoverageLayer carries two related pieces of state, Styles and ActiveStyle, and treats them as unrelated. Both are plain writable properties, and the constructor that takes every value says in its own comment that nothing requires the active style to be an entry in the list, so code that expects this has to keep the two in step itself. That pushes the same small piece of bookkeeping onto every caller that edits styles.

The starting state makes this worse. A layer from the default constructor has null in both StudyInformation and the two style properties, so the obvious layer.Styles.Add ( s ) fails with a NullReferenceException. A caller has to create a list, add the style, assign the list and then set ActiveStyle, four steps of which the last is easy to forget.

The copy constructor brings a second trap. It assigns Styles straight from the source, so both layers point at one list. If the list holds a and b, both layers have a active, and someone calls copy.Styles.Remove ( a ), the source also loses a from its list while its ActiveStyle still says a. Fixing ActiveStyle on the copy does nothing for the source, and the code doing the removal may not even know the source exists.

I want three operations on the layer itself: AddStyle, ActivateStyle and RemoveStyle. They introduce no new state, only a way to change the two existing properties together. Putting the rule inside the ActiveStyle setter instead is tempting, but it would change what a plain assignment does: code that sets ActiveStyle before Styles would suddenly find a list created for it, and the constructors themselves assign in exactly that order. The setters therefore stay automatic, and the coupling applies only to callers that ask for it.

The next question is whether to mutate the current list or replace it. I choose replacement: AddStyle and RemoveStyle build a new List, change that, and assign it to Styles. The source of a copied layer then keeps the list it had, so its own pair stays consistent. It also means an array passed as an IList works, where Add on it would throw. The cost is that someone who took a reference to Styles earlier does not see later changes made this way, so the property needs documentation saying so. The style objects themselves remain shared, and the shallow-copy comment has to keep saying that.

AddStyle returns false and changes nothing when the style is already in the list, which keeps repeated calls from producing duplicates. Otherwise it appends, and if ActiveStyle is null it selects the new style. On a default layer, AddStyle ( a ) gives a list containing a with a active; a following AddStyle ( b ) gives a, b with a still active. Adding therefore never steals the selection from a style that already has it.

ActivateStyle adds the style if it is missing and then makes it active. I prefer that to rejecting an unknown style, because the constructor already accepts a pair where the active style is not listed. With a list of a and b and an active style of c, calling ActivateStyle ( c ) yields a, b, c with c active, which is a direct way to repair such a layer. If the style is already listed, the list is left alone and only ActiveStyle moves.

RemoveStyle needs the most care. With a, b, c and b active, removing b today through the list leaves a, c and an ActiveStyle still pointing at b. Under the new method the list becomes a, c and the style now at the same index, c, becomes active. Removing c from a, b, c while c is active falls back to the last remaining entry, b. Removing the only style leaves an empty list and a null ActiveStyle, not a null list. Removing a style that is not active leaves the selection as it is.

Some lists may contain the same style twice, since a caller can assign anything to Styles. RemoveStyle takes out the first occurrence only, and if the active style is still in the list afterwards it stays selected. An active style that was never in the list is also left alone unless it matches the one being removed, because guessing a replacement there would be changing something nobody asked about. Similarly, a null ActiveStyle stays null on removal. Matching goes through the list's own Contains and IndexOf, so it is by reference unless the style types define equality.

Null arguments are refused in all three methods with ThrowIfNull. It comes from the shared extensions namespace and is probably written for any reference type, so it should apply to an ILayerStyle; compiling confirms that. Letting null through would be harmful in AddStyle, where a null entry could end up in the list and ActiveStyle would still look unset.

Several comments need to follow. The header says no value is checked, which is still true of the properties but no longer of the whole class once the methods refuse null. The full constructor's remark that callers must keep the pair in step themselves can now point to ActivateStyle. I leave ICoverageLayer as it is, because adding members there would break any other implementation; the consequence is that code holding only the interface does not get these operations and needs a CoverageLayer. A derived class might already have a method of the same name, which would probably only give a hiding warning, but it is worth checking.

Tests should pin down the first add on a default layer, the refused duplicate, activation of an unlisted style, and removal of a middle, last and only active style. The most valuable one copies a layer, adds and removes styles on the copy, and asserts that the source's list and active style are untouched. Another should pass an array as Styles and add to it. A last one should assign ActiveStyle directly and confirm Styles does not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a coverage layer built on a shapefile: visibility, opacity, file path, name, render
  * mode, mouse-tip settings, study information and styles. Three constructors set defaults, copy
- * another ICoverageLayer, or take each value directly. All properties stay writable and no value
- * is checked, and ToString returns Name.
+ * another ICoverageLayer, or take each value directly. All properties stay writable and their
+ * values are not checked. AddStyle, ActivateStyle and RemoveStyle change Styles and ActiveStyle
+ * together, and ToString returns Name.
  */
 using System.Collections.Generic;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The defaults leave StudyInformation, ActiveStyle and Styles null. Only the seven scalar
-        /// and string settings get values.
+        /// and string settings get values. AddStyle and ActivateStyle work from that state and
+        /// create the list when the first style arrives.
         /// </summary>
         public CoverageLayer ( )
         {
@@ -53,6 +55,8 @@
             this.MouseTipField                          = coverageLayer.MouseTipField;
             // StudyInformation, ActiveStyle and the Styles list are shared by reference with the
             // source, so the copy is shallow. Editing a style through one layer edits it for both.
+            // AddStyle, ActivateStyle and RemoveStyle never alter the shared list: they give their
+            // own layer a new one, and the other layer keeps what it had.
             this.StudyInformation                       = coverageLayer.StudyInformation;
             this.ActiveStyle                            = coverageLayer.ActiveStyle;
             this.Styles                                 = coverageLayer.Styles;
@@ -73,8 +77,8 @@
                                 IList<ILayerStyle>      styles                      )
         {
             // Every argument is stored as given, including nulls and an opacity outside 0 to 255.
-            // Nothing requires ActiveStyle to be one of the entries in Styles, so code that
-            // expects that must keep the two in step itself.
+            // Nothing here requires ActiveStyle to be one of the entries in Styles. Passing an
+            // unlisted active style to ActivateStyle afterwards brings the two into step.
             this.IsVisible                              = isVisible;
             this.Opacity                                = opacity;
             this.ShapefilePath                          = shapefilePath;
@@ -109,7 +113,85 @@
         
         public ILayerStyle          ActiveStyle         { get; set; }
         
+        /// <summary>
+        /// AddStyle, ActivateStyle and RemoveStyle assign a new list here when the entries change,
+        /// so a reference to the list taken earlier does not show their changes.
+        /// </summary>
         public IList<ILayerStyle>   Styles              { get; set; }
+
+        #endregion
+
+        #region Style methods
+
+        /// <summary>
+        /// Appends a style to Styles. A layer without an active style also makes it ActiveStyle.
+        /// </summary>
+        /// <param name="style">Style to add</param>
+        /// <returns>False, with nothing changed, when Styles already holds the style</returns>
+        public bool AddStyle ( ILayerStyle style )
+        {
+            style.ThrowIfNull ( );
+            if ( this.Styles != null && this.Styles.Contains ( style ) )
+            {
+                return false;
+            }
+
+            // The current list may be shared with another layer or have a fixed size, so the
+            // style goes into a new list.
+            List<ILayerStyle> styles = new List<ILayerStyle> ( );
+            if ( this.Styles != null )
+            {
+                styles.AddRange ( this.Styles );
+            }
+            styles.Add ( style );
+            this.Styles = styles;
+
+            if ( this.ActiveStyle == null )
+            {
+                this.ActiveStyle = style;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a style the active one, adding it to Styles first when it is not there yet.
+        /// </summary>
+        /// <param name="style">Style to activate</param>
+        public void ActivateStyle ( ILayerStyle style )
+        {
+            style.ThrowIfNull ( );
+            this.AddStyle ( style );
+            this.ActiveStyle = style;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a style from Styles. When that was the active style,
+        /// the entry that moves into its place becomes active, or the last one, or null if none
+        /// is left.
+        /// </summary>
+        /// <param name="style">Style to remove</param>
+        /// <returns>False, with nothing changed, when Styles does not hold the style</returns>
+        public bool RemoveStyle ( ILayerStyle style )
+        {
+            style.ThrowIfNull ( );
+            int index = ( this.Styles == null ) ? -1 : this.Styles.IndexOf ( style );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            List<ILayerStyle> styles = new List<ILayerStyle> ( this.Styles );
+            styles.RemoveAt ( index );
+            this.Styles = styles;
+
+            // A second occurrence of the same style keeps it active.
+            if ( object.Equals ( style, this.ActiveStyle ) && !styles.Contains ( style ) )
+            {
+                int next = ( index < styles.Count ) ? index : styles.Count - 1;
+                this.ActiveStyle = ( next < 0 ) ? null : styles[next];
+            }
+            return true;
+        }
 
         #endregion
 
